Saving and discarding pending asset changes can currently overlap on the same scene. While a save is still applying, a second save starts another apply over the same changes, and a confirmed discard drops changes that are being applied. A save can likewise start while the discard question is still open.

Only one of these should be active per scene at a time, even when the commands come from different panels. A save or discard requested while another is applying or awaiting its answer should do nothing and return quietly. Both must work again once the first has finished, failed or been cancelled.

SaveAsync and DiscardAsync both work on the pending changes of `_scene.Assets`, and both give up control in the middle of that work. SaveAsync does so at `await _scene.Assets.ApplyChangesAsync(progress)`, and DiscardAsync does so while its message box waits for an answer. Neither method records that it has started, so nothing in them stops the other one, or a second call of the same one, from running during that gap.

The clearest case is two quick save requests. Today the first call shows its `ProgressInfo` and suspends in ApplyChangesAsync. The second call then creates its own `Progress<int>` and `ProgressInfo`, shows that in the overlay too, and calls ApplyChangesAsync again while the first apply is unfinished. ApplyChangesAsync may have its own protection, which I still have to check, but this class should not rely on that when it can avoid the second call altogether. With the new check, the second call finds the scene in `_busyScenes` and returns before it creates any progress, so there is one ShowProgress call and one ApplyChangesAsync call.

The mixed case is worse for the user. Suppose a save is suspended and the user asks to discard. Today the prompt appears, and `DialogResult.Ok` leads straight to DiscardChanges while the apply is still in flight. What remains then depends on how far the apply has got. After the change, `_busyScenes.Add(_scene)` returns false in DiscardAsync, no prompt is shown, and DiscardChanges is not reached. If no save is running, `Add` returns true, the prompt appears as before, and Ok still discards.

The obvious tool would be a boolean field on the instance, but that is too narrow here. The class is registered with a plain `RegisterType`, and AssetLibraryPanelBase keeps its commands object in a field, so each panel probably gets its own instance. A flag in one panel would say nothing about a save started from another. What the commands compete for is the scene, so I keep a static `HashSet<EltadorScene>` and use the scene as the key. Two different scenes do not block each other, and an entry lives only as long as a command runs, so the static set does not hold on to a scene afterwards.

The discard prompt counts as busy as well, instead of only the save. Checking for a running save both before the prompt and after the answer would catch a save that is still applying, but not one that started and finished while the prompt was open. In that situation Ok would drop whatever is pending by then, which is not what the user was asked about. Holding the scene for the whole prompt removes that case, and it also prevents a second discard prompt for the same scene.

Releasing the scene matters as much as claiming it, because a leftover entry would disable both commands for good. In SaveAsync I check with `Contains` at the top and call `Add` only directly before the `try`. The code between them contains no await, so no other command can slip in on the UI thread, and an exception from ShowProgress cannot leave the scene marked. In the `finally`, `Remove` comes before `progressInfo.Complete()`, so the scene is released even if completing the progress throws. DiscardAsync claims the scene directly before its own `try`, and its `finally` releases it after Ok, after any other answer, and after an exception.

A plain HashSet is not safe for concurrent threads. I accept that because both methods take an `EltadorWindow` and open message boxes on it, so they are probably always called on the UI thread, and their awaits should resume there. A lock would suggest a kind of concurrency that these commands do not otherwise support.

A rejected request returns a completed task and shows no message. An extra box on top of a running save would only be noise, and the progress or the open question already tells the user what is going on. The consequence is that a caller awaiting SaveAsync cannot tell a rejected save from a finished one. If a panel does something after that await which assumes the changes are applied, it has to be checked. Exceptions from ApplyChangesAsync still propagate as they do now.

Tests should hold ApplyChangesAsync open, call SaveAsync again and expect a single apply and a single ShowProgress. They should also call DiscardAsync in that state, from a second commands object on the same scene, and expect neither a prompt nor a DiscardChanges call. A further case lets the apply throw and then checks that a new save goes through. For discard, it is worth pinning down that a save during the open prompt does nothing, and that a save after a cancelled prompt works again.

@@ -4,7 +4,9 @@
  * pending changes. It marks that progress complete even if applying throws. Any per-operation
  * failures it gets back are logged one by one and reported to the user in a single error box.
  * DiscardAsync asks for confirmation first and drops the changes only on Ok. Both methods use the
- * owner window to parent their message boxes.
+ * owner window to parent their message boxes. Only one of them is active per scene at a time: while
+ * a save is applying or a discard prompt is open, any further save or discard of that scene returns
+ * without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     public class AssetPlacementUiCommands
     {
+        // Scenes whose pending changes are being applied, or whose discard prompt is still open.
+        // The set is static because several panels can each hold their own commands object for the
+        // same scene. It is not locked: both commands are expected to run on the UI thread.
+        private static readonly HashSet<EltadorScene> _busyScenes = new HashSet<EltadorScene>();
+
         private readonly EltadorScene _scene;
         private readonly IRendererProgressOverlay _progressOverlay;
         private readonly ILogger _logger;
@@ -34,6 +41,11 @@
 
         public async Task SaveAsync(EltadorWindow owner)
         {
+            // Applying the same pending changes twice, or while the user is still being asked
+            // whether to discard them, must not happen.
+            if (_busyScenes.Contains(_scene))
+                return;
+
             var progress = new Progress<int>();
             var progressInfo = new ProgressInfo();
             // The pending-change count is read before ApplyChangesAsync runs, and it is passed as
@@ -44,12 +56,18 @@
             
             _progressOverlay.ShowProgress(progressInfo);
             IList<(IAssetOperation, Exception)> errors;
+            // Marked only now, directly before the try, so that a failure while setting up the
+            // progress cannot leave the scene marked as busy.
+            _busyScenes.Add(_scene);
             try
             {
                 errors = await _scene.Assets.ApplyChangesAsync(progress);
             }
             finally
             {
+                // Released before completing the progress, so that the scene never stays busy.
+                _busyScenes.Remove(_scene);
+
                 // Completing in finally closes out the overlay's progress even when
                 // ApplyChangesAsync throws; in that case the exception propagates and the error
                 // check below never runs.
@@ -68,15 +86,27 @@
 
         public async Task DiscardAsync(EltadorWindow owner)
         {
-            var dialogResult = await MessageBox.ShowAsync(
-                owner,
-                Eltador.Localization.Assets.Placement_DiscardPrompt_Title,
-                Eltador.Localization.Assets.Placement_DiscardPrompt_Body,
-                (w) => w.WithOkButton(Eltador.Localization.Assets.Placement_Discard_Button).WithCancelButton(),
-                MessageBox.QuestionIcon);
-            // Any result other than Ok leaves the pending changes untouched.
-            if (dialogResult == DialogResult.Ok)
-                _scene.Assets.DiscardChanges();
+            // The scene stays busy while the prompt is open, so the changes the user is asked about
+            // cannot be saved before the answer arrives.
+            if (!_busyScenes.Add(_scene))
+                return;
+
+            try
+            {
+                var dialogResult = await MessageBox.ShowAsync(
+                    owner,
+                    Eltador.Localization.Assets.Placement_DiscardPrompt_Title,
+                    Eltador.Localization.Assets.Placement_DiscardPrompt_Body,
+                    (w) => w.WithOkButton(Eltador.Localization.Assets.Placement_Discard_Button).WithCancelButton(),
+                    MessageBox.QuestionIcon);
+                // Any result other than Ok leaves the pending changes untouched.
+                if (dialogResult == DialogResult.Ok)
+                    _scene.Assets.DiscardChanges();
+            }
+            finally
+            {
+                _busyScenes.Remove(_scene);
+            }
         }
     }
 }
